The Lua call monitor does avoidable work inside the hook that fires on every Lua call and return. It queries debug info for events it then ignores, walks thousands of array slots that have never been used when a heavy function returns, and builds its report text by repeated string concatenation. This slows the game while monitoring is on, in exactly the frames that are already overloaded. Make the hook and the per-frame report cheaper. Which functions are flagged, their counts, the listed children and the logged text must all stay as they are.

TraceHandler runs on every hooked event, so anything it does before deciding whether the event matters is paid many thousands of times in a busy frame. Today its first act is lua_getinfo with "nS", which crosses into native code and resolves the function's name and source. Only afterwards does it check whether callIndex has reached callMaxCount, and then it returns without using any of that. Once the array is full, every further event in the frame pays for a query whose result is thrown away. The monitor only starts when the lua_monitor setting is "1", so normal play is unaffected, but a monitored session should not distort the frames it is measuring.

The full check only needs callIndex, so it can come first. The next question is which other events can be dropped early. The handler acts on LUA_HOOKCALL and LUA_HOOKRET alone, and a return does all its work while popping entries, so a return with callIndex at 0 has no effect either. Lua sets the event code before it invokes the hook, and "nS" does not ask for it, so reading debugInfo.eventcode ahead of lua_getinfo is sound. Lua 5.1 also has a separate tail-return event, which can arrive under a return mask, so the test for other kinds is probably not idle.

Take callIndex at 10000 and a call event: the present order runs the query and then returns, while the new order returns at once. Take callIndex at 0 and eventcode 1: the present code queries and then finds nothing to pop, while the new condition returns before the query. With callIndex at 5 and eventcode 1, both tests pass and lua_getinfo runs just as it does now. In the call branch I also test the info local that has just been loaded, instead of indexing callStack a second time.

The second cost is the child scan on a heavy return. It is bounded by delta and by callMaxCount, and delta counts calls, not stack depth. A function that makes 8100 short calls may never go more than a few levels deep, yet the loop still takes 8101 turns, most of them on null slots. Entries are pushed at callIndex one slot after another and are reused, never cleared, so used slots form an unbroken run from 0. The first null therefore means everything after it is null too, and the loop can stop there.

For instance, if the callee sits at slot 40, only slots 0 to 59 have ever been filled, and delta is 8100, the present loop visits 8100 slots to find 20 entries. The new one reads those 20, meets the null at slot 60 and breaks. I considered ending the scan at the current depth, but the loop today also reads entries that were already popped, and those can appear as children. Cutting there would change the report, so the existing bounds stay and only the null case ends the loop early.

The same loop allocates a new HashSet for each heavy return and hashes each new name twice, once in Contains and once in Add. A single set cleared before each scan avoids the allocation, and Add already reports whether the name was new. A null name is still accepted once, as now. The name has to be recorded before the 1000-call threshold is tested; doing the threshold first would be cheaper still, but it would let a later entry with the same name through and alter the list.

In Update, the child text grows by concatenation, so each added child copies everything before it. A reused StringBuilder appends each key and the three spaces, and its final string goes to the same log call. I reset it through Length, which works on older runtimes that lack Clear. For children "a.lua,12,Foo:8100" and "b.lua,30,Bar:2000" both versions give the two keys in order, each followed by three spaces, trailing ones included.

A test should pin the output. It should drive a function past the 8000 threshold with shallow and with deep nesting, include repeated child names, and compare the logged message with today's. It should also cover a return on an empty stack and a frame that fills the array, checking that the next frame records normally. The shared set and builder are safe as long as the hook and Update run on the same thread, which the existing static counters already assume.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 using LuaInterface;
@@ -55,6 +56,14 @@
 
     static Dictionary<string, StatisticsInfo> statisticsDic = new Dictionary<string, StatisticsInfo>();
     /// <summary>
+    /// Names already seen in the current child scan. Cleared before each scan.
+    /// </summary>
+    static HashSet<string> childNameCache = new HashSet<string>();
+    /// <summary>
+    /// Joins the child entries of one record in Update. Emptied before each record.
+    /// </summary>
+    static StringBuilder childInfoBuilder = new StringBuilder();
+    /// <summary>
     /// Counts every call event since the last Update. It is never decreased on return, so a
     /// difference between two values gives the number of calls made in between.
     /// </summary>
@@ -84,22 +93,29 @@
 
     private static void TraceHandler(IntPtr L, ref Lua_Debug debugInfo)
     {
+        // Once the array is full, all events, returns included, are ignored until Update resets
+        // callIndex.
+        if (callIndex >= callMaxCount)
+        {
+            return;
+        }
+
+        // Lua sets eventcode before it runs the hook, so events that cannot change the stack are
+        // dropped before the costly query: other event kinds, and returns with nothing to pop.
+        if (debugInfo.eventcode != LUA_HOOKCALL && (debugInfo.eventcode != LUA_HOOKRET || callIndex == 0))
+        {
+            return;
+        }
+
         // "nS" fills in the name and source fields (name, short_src, linedefined) that are
         // compared below.
         LuaDLL.lua_getinfo(L, "nS", ref debugInfo);
 
-        // Once the array is full, all events, returns included, are ignored until Update resets
-        // callIndex.
-        if (callIndex >= callMaxCount)
-        {
-            return;
-        }
-
         if (debugInfo.eventcode == LUA_HOOKCALL)
         {
             CallInfo info = callStack[callIndex];
 
-            if (callStack[callIndex] == null)
+            if (info == null)
             {
                 info = new CallInfo();
                 callStack[callIndex] = info;
@@ -150,14 +166,17 @@
                     // once, and a child is listed as "file,line,name:count" only if more than 1000
                     // calls followed it.
                     int index = callIndex;
-                    HashSet<string> hashCache = new HashSet<string>();
+                    childNameCache.Clear();
                     for( int i = 0 ; i < delta && index < callMaxCount ; ++i )
                     {
                         CallInfo childInfo = callStack[index++];
-                        if (childInfo != null && !hashCache.Contains(childInfo.name))
+                        // Slots are filled in order from 0 and never cleared, so every slot after
+                        // the first empty one is empty too.
+                        if (childInfo == null)
+                            break;
+
+                        if (childNameCache.Add(childInfo.name))
                         {
-                            hashCache.Add(childInfo.name);
-
                             if (curStatckLayer - childInfo.statckLayer > 1000)
                             {
                                 string childKey = string.Format("{0},{1},{2}:{3}",childInfo.file, childInfo.line, childInfo.name, curStatckLayer - childInfo.statckLayer);
@@ -184,11 +203,12 @@
         {
             if (item.Value.isDirty)
             {
-                string childInfo = "";
+                childInfoBuilder.Length = 0;
                 foreach (var childKey in item.Value.childStatisticsList)
                 {
-                    childInfo = childInfo + childKey + "   ";
+                    childInfoBuilder.Append(childKey).Append("   ");
                 }
+                string childInfo = childInfoBuilder.ToString();
                 Debug.LogErrorFormat("lua代码写得太复杂：{0}, 费性能! 请及时处理! {1}, {2}, {3}, {4}", item.Value.callMethodTimes, item.Value.fileName, item.Value.line, item.Value.funName, childInfo);
                 // The child list is cleared after logging so the next report starts empty.
                 item.Value.childStatisticsList.Clear();
